When a season award carries cards of more than one rarity, the reward popup presents only one of them, so a player who earned a common and an epic card sees just the epic and never learns about the other. The popup should be able to name every awarded card with its count, while the main card display, and popups not laid out for the extra text, stay as they are.

In the season branch, Show starts from unitId 100 and awardCount 0, then reads AwardCommon, AwardRare and AwardEpic in turn. Each non-empty string is split on '-' and written into the same two variables, so a later rarity silently replaces an earlier one. The award info has a separate field for each rarity, and the code that builds it from database values fills them separately, so several can probably be set for one season. The replaced cards then leave no trace on screen.

The single card slot is a reasonable design: the rarest award gets the picture. So I keep that rule and give the popup a place to list whatever lost the slot. An extra Text field, otherCardsText, does that with one "NAME xN" line per card. Building a second and third card with image and backgrounds would need much more layout for the same information, and appending the names to cardNameText would alter a label whose content is already relied on, so I prefer the separate text. It stays optional: if it is not assigned in the inspector, nothing is looked up or written for it and the card gets the same values as today. A scene has to wire it up before players see the list, and it should sit under seasonAwardGo so that it disappears with the season panel.

The three blocks differ only in the field they read, and the last two would each need the same step of saving the card about to be replaced. Rather than write that twice, I fold them into one loop over the three strings in the same order. Before a new string overwrites the variables, the current pair goes into the list if its count is above zero. That condition also keeps the starting unit 100 with count 0 out of the list, and it skips a replaced award of zero cards, which is not worth naming.

Take Common "101-5" and Epic "205-1". Today unitId goes to 101 with 5, then to 205 with 1, and the five cards of unit 101 are forgotten. With the loop the end values are still 205 and 1, and otherCardsText holds unit 101's name in capitals followed by " x5". With only Common "101-5", the variables end at 101 and 5 both before and after, and the list is empty.

The text is assigned on every season award, even when empty, so a list from an earlier display cannot linger. The last line break is trimmed. Looking up a replaced unit is new work that depends on its id being known, which is another reason to do it only when the field is assigned. A test should pin the two-rarity case, all three rarities with common listed before rare, a single award clearing an earlier list, and an unassigned field leaving the card as it is now.

@@ -34,6 +34,8 @@
     public Image imgBg2;
     public Text cardNameText;
     public Text cardNumText;
+    // Optional: names the season cards that do not get the unit card. May be left unassigned.
+    public Text otherCardsText;
     public Image imgeSkin;
     public Text skinNameText;
 	public Text skinNumText;
@@ -74,26 +76,27 @@
                     weekAwardGo.SetActive(false);
                     int unitId = 100;
                     int awardCount = 0;
-                    // Common, Rare and Epic are read in that order, and each non-empty one
-                    // overwrites the last. Given Common "101-5" and Epic "205-1", the card shows
-                    // unit 205 x1. If all three are empty, unit 100 with count 0 is shown.
-                    if (!string.IsNullOrEmpty(mAwardInfo.AwardCommon))
-                    {
-                        var tempStr = mAwardInfo.AwardCommon.Split(new char[] { '-' });
+                    // Common, Rare and Epic are read in that order, and the last non-empty one gets
+                    // the unit card. Given Common "101-5" and Epic "205-1", the card shows unit 205
+                    // x1 and otherCardsText names unit 101 x5. If all three are empty, unit 100
+                    // with count 0 is shown.
+                    string otherCards = "";
+                    foreach (string award in new string[] { mAwardInfo.AwardCommon, mAwardInfo.AwardRare, mAwardInfo.AwardEpic })
+                    {
+                        if (string.IsNullOrEmpty(award))
+                            continue;
+                        // The card read before this one loses the unit card, so it is listed.
+                        if (awardCount > 0 && otherCardsText != null)
+                        {
+                            otherCards += Singleton<GameSettings>.Instance.GetUnitData(unitId).unitName.ToUpper() + " x" + awardCount + "\n";
+                        }
+                        var tempStr = award.Split(new char[] { '-' });
                         unitId = int.Parse(tempStr[0]);
-                        awardCount = int.Parse(tempStr[1]);    
-                    }
-                    if (!string.IsNullOrEmpty(mAwardInfo.AwardRare))
-                    {
-                        var tempStr = mAwardInfo.AwardRare.Split(new char[] { '-' });
-                        unitId = int.Parse(tempStr[0]);
-                        awardCount = int.Parse(tempStr[1]);       
-                    }
-                    if (!string.IsNullOrEmpty(mAwardInfo.AwardEpic))
-                    {
-                        var tempStr = mAwardInfo.AwardEpic.Split(new char[] { '-' });
-                        unitId = int.Parse(tempStr[0]);
-                        awardCount = int.Parse(tempStr[1]);   
+                        awardCount = int.Parse(tempStr[1]);
+                    }
+                    if (otherCardsText != null)
+                    {
+                        otherCardsText.text = otherCards.TrimEnd();
                     }
                     if (!string.IsNullOrEmpty(mAwardInfo.AwardSkinId))
                     {
